Medication relations should behave as sets, but today they don't. When relations are saved, a medication can be passed on as associated with itself, and an id that occurs twice in a list is passed on twice. Reading the related ids hands back whatever is stored, including such entries. Saving should drop repeated ids from all three lists and the medication's own id from its associated medications, without raising an error. Reading should leave out the same entries, so records already stored that way look right. Otherwise order, and lists passed as null, should stay as they are.

UpdateRelations takes a medication id and three id lists and hands them to the DAO exactly as they arrive. The three read methods do the same in the other direction: whatever GetAnticipatedPositives, GetAssociatedMedications and GetConfirmatoryTests get from the DAO goes straight to the caller. Nothing at this level states what a valid relation is, so two kinds of nonsense pass freely: the same id more than once in one list, and a medication listed among its own associated medications.

Take medication 7 saved with testIds 3, 3, 5 and medicationIds 7, 12, 12. With the present code the DAO receives 3, 3, 5 and 7, 12, 12. What it does with a repeated pair still has to be checked; probably it either stores a second row or runs into a key. The self link is worse, because 7 with 7 is a perfectly unique pair that no key would reject. After the change the DAO receives 3, 5 for the tests and just 12 for the medications.

This method is the right place for the rule because every save through this service reaches it with both the medication's id and the list of medication ids. The medication edit form passes three grid selections into it, and filtering there would protect only that form while any other caller could still save a self link. I don't want to throw either. Someone who ticks the open medication in a list has made a harmless slip, and losing the whole save over it would be a new failure for input that is accepted today. Dropping the entry gives the result they would expect.

Cleaning only on save would leave records that already hold a self link. If medication 7 has 7 and 12 stored, GetAssociatedMedications(7) currently returns both, and the edit form turns that into its list of ids. So the reads need the same treatment: the call returns only 12. The next save from that form then probably passes a list without the self link as well, so old data gets cleaned up as people work, with no separate migration.

The own-id rule must apply to associated medications only. The other two lists hold test ids, and a test with id 7 has nothing to do with medication 7, so removing it there would lose a legitimate relation. That is why I want two small helpers rather than one: one that removes repeats, and one that builds on it and also removes the given id. I also leave alone a test that appears in both testIds and confirmatoryTestIds. These are separate relations, and nothing here says they exclude each other.

Null needs care. Today a null list reaches the DAO as null, and the DAO may well read that differently from an empty list, for instance as leaving that relation untouched. Turning null into an empty list could therefore wipe relations, so the helpers pass null through in both directions. An empty list stays empty, and a medication list that holds only the medication's own id becomes empty, which is the same as selecting nothing.

On the save side I turn the cleaned sequences into lists before calling the DAO. It may go through a parameter more than once or use it inside a query, and a plain list is the safest thing to give it. On the read side I keep the filtering lazy, so the DAO's result is still enumerated only when the caller enumerates it, just as now. The edit form calls ToList on each result right away, so it needs no change. Distinct keeps the first occurrence of each id in practice, so the remaining ids stay in their order.

Tests should pin the example above in both directions, ideally against a real database, since the constructor builds its DAO itself. Beyond that, I would check that test id 7 survives for medication 7 in both test lists, that a null list behaves as it does now, and that a medication list with only its own id saves as no associations. The signatures stay the same, so existing callers still compile. The comments should state the new rule, because the class no longer forwards these ids untouched.

@@ -2,6 +2,8 @@
  * Forwards medication reads and updates to one DAO created per instance from a connection string
  * and SQL configuration. It covers DTO queries of all or active medications, lookups by id or
  * code, the linked ids of related tests and medications, and reading and writing comments.
+ * Linked ids are treated as sets in both directions: repeats are dropped, and a medication is
+ * never associated with itself.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces.Services.Common;
 using MIVITIX.Core.DataTransferObjects.Common.Medications;
@@ -46,11 +48,17 @@
 
         public IQueryable<Medication> GetAllEntities() => _dao.GetAllMedicationEntities();
 
-        public IEnumerable<int> GetAnticipatedPositives(int id) => _dao.GetAnticipatedPositives(id);
+        public IEnumerable<int> GetAnticipatedPositives(int id) =>
+            WithoutRepeats(_dao.GetAnticipatedPositives(id));
 
-        public IEnumerable<int> GetAssociatedMedications(int id) => _dao.GetAssociatedMedications(id);
+        /// <summary>
+        /// The medication's own id is left out, even where a link to itself is already stored.
+        /// </summary>
+        public IEnumerable<int> GetAssociatedMedications(int id) =>
+            WithoutSelf(id, _dao.GetAssociatedMedications(id));
 
-        public IEnumerable<int> GetConfirmatoryTests(int id) => _dao.GetConfirmatoryTests(id);
+        public IEnumerable<int> GetConfirmatoryTests(int id) =>
+            WithoutRepeats(_dao.GetConfirmatoryTests(id));
 
         /// <summary>
         /// Comments are read back as a whole MedicationDTO and written from one through
@@ -62,11 +70,26 @@
 
         /// <summary>
         /// testIds, confirmatoryTestIds and medicationIds go to the DAO together, in one call, for
-        /// the medication with this id.
+        /// the medication with this id. Repeated ids are dropped from each list, and the
+        /// medication's own id is dropped from medicationIds. A null list is passed on as null.
         /// </summary>
         public void UpdateRelations(int id, IEnumerable<int> testIds, IEnumerable<int> confirmatoryTestIds,
-            IEnumerable<int> medicationIds) =>
-            _dao.UpdateRelations(id, testIds, confirmatoryTestIds, medicationIds);
+            IEnumerable<int> medicationIds)
+        {
+            var tests = WithoutRepeats(testIds)?.ToList();
+            var confirmatoryTests = WithoutRepeats(confirmatoryTestIds)?.ToList();
+            var medications = WithoutSelf(id, medicationIds)?.ToList();
+
+            _dao.UpdateRelations(id, tests, confirmatoryTests, medications);
+        }
+
+        private static IEnumerable<int> WithoutRepeats(IEnumerable<int> ids) => ids?.Distinct();
+
+        /// <summary>
+        /// Only for lists of medication ids: a test may share its number with the medication.
+        /// </summary>
+        private static IEnumerable<int> WithoutSelf(int id, IEnumerable<int> medicationIds) =>
+            WithoutRepeats(medicationIds)?.Where(medicationId => medicationId != id);
 
     }
 }
